The report builder only lets callers close one level at a time, so any code that opens several levels must count its closing calls exactly. This is especially true for the group-by area, which leaves a row and a cell open. One miscount silently puts later rows and cells in the wrong table, and nothing tells the caller where the cursor actually is.

Callers need a way to close a given open element, or the innermost open table, in one call. They also need a way to ask where the cursor stands. A close call that does not match the open elements should fail loudly and leave the cursor where it was.

The wrapper keeps a single cursor, `currentElement`. Each Add method creates the new table, row or cell as a child of the cursor and moves the cursor onto it. The only way back is `EndCurrentElement`, which steps to `Parent` once and does nothing when there is no cursor. Every nesting level therefore needs exactly one matching call, and the caller has to keep count by hand.

That counting already happens inside the class. `AddGroupByRow` opens a row and a cell and then calls `EndCurrentElement` twice in a row to get back to the table. `AddGroupByArea` is harder on callers. It leaves the row and the cell open with the cursor on the cell, and its own comment says the caller must end both. The renderer works this way too: it opens tables inside group-by area cells, adds rows and cells to them, and closes everything with a run of single `EndCurrentElement` calls.

A missing or extra call goes unnoticed. An extra call at the top level just sets the cursor to null, because the top-level table is built with a null parent. The next `AddTable` then quietly starts a new top-level table instead of nesting. A missing call leaves the cursor one level too deep. The next `AddRow` throws only if the cursor happens not to be a table. If it is an inner table, the row lands in the wrong table and nothing complains.

The wanted feature is a way to close several levels at once against something the caller can name. The Add methods already return the element they create, so the natural handle is that element. I am adding `EndElement(ReportElement)`. It walks from the cursor up through `Parent` looking for the given element. If the element is found, the cursor moves to that element's parent, which closes the element and everything opened inside it. If it is not found, the method throws before touching the cursor. The wrapper is then never left half unwound after a wrong call.

For callers that only know they want out of the current table, `EndTable()` walks up to the nearest `ReportTable` and moves the cursor to its parent. If there is no open table, it throws instead of doing nothing. `EndAllElements()` resets the cursor to null, so the next `AddTable` starts at the top of the section again. For a tree built from the top, that is the same as ending every level one by one.

The other half of the feature is visibility. `IsOpen(ReportElement)` answers whether an element is the cursor or one of its ancestors, and `EndElement` uses it for its check. `CurrentElement` exposes the cursor read-only. `Depth` counts how many levels are open by walking `Parent` up to null. I compute depth by walking rather than keeping a counter. A counter would have to be kept in step in every method that assigns `currentElement`, including the nested-table branch of `AddTable` and the double assignment in `AddGroupByArea`. Walking the parent chain cannot drift from the tree itself.

I considered making `EndCurrentElement` throw when there is no cursor, so that extra closes would be caught. I am not doing that. Its comment documents the no-op, and existing callers may depend on it. The new methods are strict, and the old one keeps its lenient behaviour unchanged.

I also considered a stack of open elements kept beside the cursor. The `Parent` links already form that stack, and a second copy would only be another thing to keep in sync. The identity check in `IsOpen` uses `object.ReferenceEquals`. I want "is this exact element open", not any equality a report element type might define.

`AddGroupByRow` is the first user of the new call. Instead of two `EndCurrentElement` calls it calls `EndElement(row)`, which closes the cell and the row in one step and leaves the cursor on the row's parent. The cell was added to the row and the row to the table, so that parent is probably the same table the two single steps reached before. The returned row is unchanged, so event handlers get what they got before. I am updating the comment there, and the comment in `AddGroupByArea`, to say that the open row and cell can now be closed with one call on the cell's parent row. The header comment at the top also needs to mention that several levels can be closed at once.

Here is an example. The cursor starts null. `AddTable` opens the outer table at depth 1, and `AddGroupByArea` opens a row and a cell, giving depth 3. A nested `AddTable`, `AddRow` and `AddCell` give depth 6. Today, getting back to the outer table takes five `EndCurrentElement` calls, and a sixth silently leaves the wrapper at top level. With the new lines, `EndTable()` from depth 6 puts the cursor back on the group-by cell at depth 3. Then `EndElement` on that cell's parent row puts it on the outer table at depth 1. An accidental second `EndElement` with the same row finds nothing open and throws, and the cursor stays on the table.

A second example: with the cursor null, `Depth` is 0, `IsOpen` of any element is false, and `EndTable()` throws "There is no open Table to end". Passing null to `EndElement` is treated as not open and throws the same "still open" message. No separate null path is needed, and there is no chance of a null dereference on `element.Parent`.

None of the existing signatures change. `AddTable`, `AddRow`, `AddCell`, `AddText` and `EndCurrentElement` keep their checks, messages and cursor moves. Every existing renderer call compiles and behaves as before.

A test should build the nested structure above and check `Depth` after each step. It should check that `EndTable` and `EndElement` land on the expected `CurrentElement`. It should check that a stale element passed to `EndElement` throws and leaves `CurrentElement` and `Depth` unchanged. It should check that `EndAllElements` followed by `AddTable` makes a new top-level table. Finally, `AddGroupByRow` should still leave the cursor on the table and return the row it created.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single cursor, currentElement, into a report tree of tables, rows and cells, and creates
  * each new element as a child of the cursor. Each Add moves the cursor onto the new element and
- * EndCurrentElement moves it back to the parent, so callers must pair them. AddRow, AddCell and
- * AddText throw when the cursor is not a table, row or cell; text is added without moving the
- * cursor.
+ * EndCurrentElement moves it back to the parent, so callers must pair them. EndElement, EndTable
+ * and EndAllElements close several levels at once, and IsOpen, CurrentElement and Depth report
+ * where the cursor stands. AddRow, AddCell and AddText throw when the cursor is not a table, row
+ * or cell; text is added without moving the cursor.
  */
 namespace Infragistics.WebUI.UltraWebGrid.DocumentExport
 {
@@ -52,14 +53,13 @@
 		{
 			if (this.currentElement is ReportTable)
 			{
-				// Writes a one-cell caption row that cannot split, then closes both the cell and
-				// the row, so the cursor is back on the table while the returned row can still be
-				// passed to event handlers.
+				// Writes a one-cell caption row that cannot split, then closes the row together
+				// with the cell inside it in one step, so the cursor is back on the table while
+				// the returned row can still be passed to event handlers.
 				ReportRow row = this.AddRow( classes, null, style, false );
 				this.AddCell();
 				this.AddText( text );
-				this.EndCurrentElement();
-				this.EndCurrentElement();
+				this.EndElement( row );
 
 				return row;
 			}
@@ -72,8 +72,9 @@
 			if (this.currentElement is ReportTable)
 			{
 				// Unlike AddGroupByRow, the row and cell stay open with the cursor on the cell, so
-				// nested content goes into it and the caller must end both. For example, an
-				// indentation of 20 gives padding-left 20px, and 0 or less gives 0px.
+				// nested content goes into it and the caller must end both, either with two
+				// EndCurrentElement calls or with one EndElement on the cell's parent row. For
+				// example, an indentation of 20 gives padding-left 20px, and 0 or less gives 0px.
 				this.AddRow( classes, null, null, true);
 				StyleBuilder sb = new StyleBuilder( );
 				sb.AddStyle( "background-image", "none" );
@@ -169,6 +170,47 @@
 				this.currentElement = this.currentElement.Parent;
 		}
 
+		/// <summary>
+		/// Closes the given element and everything opened inside it, leaving the cursor on the
+		/// element's parent. Throws when the element is neither the cursor nor one of its
+		/// ancestors; the cursor is then left where it was.
+		/// </summary>
+		public void EndElement( ReportElement element )
+		{
+			if ( !this.IsOpen( element ) )
+			{
+				throw new System.Exception("Can only end an element that is still open");
+			}
+
+			this.currentElement = element.Parent;
+		}
+
+		/// <summary>
+		/// Closes the innermost open table together with any row and cell open inside it.
+		/// Throws when no table is open; the cursor is then left where it was.
+		/// </summary>
+		public void EndTable()
+		{
+			for ( ReportElement element = this.currentElement; element != null; element = element.Parent )
+			{
+				if ( element is ReportTable )
+				{
+					this.currentElement = element.Parent;
+					return;
+				}
+			}
+
+			throw new System.Exception("There is no open Table to end");
+		}
+
+		/// <summary>
+		/// Closes every open element, so the next AddTable starts at the top level of the section.
+		/// </summary>
+		public void EndAllElements()
+		{
+			this.currentElement = null;
+		}
+
 
 		public bool AutoSize
 		{
@@ -181,5 +223,51 @@
 			get { return styleSheet;}
 		}
 
+		/// <summary>
+		/// The element new content is added to, or null when nothing is open.
+		/// </summary>
+		public ReportElement CurrentElement
+		{
+			get { return this.currentElement; }
+		}
+
+		/// <summary>
+		/// The number of open elements, counting the cursor and all its ancestors; 0 when
+		/// nothing is open.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for ( ReportElement element = this.currentElement; element != null; element = element.Parent )
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// True when the element is the cursor or one of its ancestors; false for null.
+		/// </summary>
+		public bool IsOpen( ReportElement element )
+		{
+			if ( element == null )
+			{
+				return false;
+			}
+
+			for ( ReportElement open = this.currentElement; open != null; open = open.Parent )
+			{
+				if ( object.ReferenceEquals( open, element ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
